The single-player table can stop for good before a hand begins. When the main player sits alone, the top-up before a hand may add no bots at all. The start check then fails and nothing tries again. A second call to start a hand while a countdown is already waiting schedules two hands. A buy-in below 100 gives zero stakes everywhere. Seating fails silently when the table is full. The table should always find at least one opponent, or keep trying until it does. It should run one countdown at a time, give non-zero stakes for small buy-ins, and report when a player could not be seated.

Before a hand, OnCountingStart waits three seconds and reads the player count. If the count is below 5, it asks Helper for a random number of bots, UnityEngine.Random.Range(0, 5 - count), seats them, and then starts the hand only if the count is now above 1. The comment above the range already notes that the upper bound is exclusive. With one seated player the call is Range(0, 4), which returns 0, 1, 2 or 3. A result of 0 leaves the count at 1. The check fails, and the coroutine simply ends. Nothing in these lines schedules another countdown. StartGame is called again from the manager, probably only once a hand has run, so the table sits idle with the main player alone. The same can happen with an empty table. It can also happen when Helper hands back fewer bots than asked.

The fix has two parts, and both matter. First, the random top-up gets a lower bound: it adds at least as many bots as the table needs to reach the minimum for a hand, and the upper bound stays where it is. Second, the countdown becomes a loop. It waits, tops up, and tries the start check again until enough players are seated. Only then does it call startGame, OnUpDatePlayMatch and DealtCard, in the same order as today. The lower bound alone would not cover a short list from Helper. The loop alone would work, but it could idle through several empty countdowns for nothing. Together, the first pass almost always succeeds, and the loop is the safety net.

With the new lower bound, one seated player gives Range(1, 4), so 1 to 3 bots. An empty table gives Range(2, 5), so 2 to 4 bots. Two players still get Range(0, 3), and four players still get Range(0, 1), which is always 0. So tables that can already play keep exactly the distribution they have now. The lower bound is Mathf.Max(0, MIN_PLAYERS - count), and it always stays below 5 - count for every count below 5, so Range never receives an inverted pair. Mathf comes from UnityEngine, which the file already imports.

I considered putting the retry in WaitJoinTable or in the manager instead. The countdown is where the decision is made and where the delay already lives, so looping there keeps the retry and the check together. The three-second wait stays the same on every pass. The "count is read before the bots are added" comment stays true inside the loop, because each pass reads the count afresh before topping up.

Once the countdown can run for longer, starting it twice becomes a real risk. StartGame is public and the manager calls it. Today every call starts a fresh coroutine, so two calls three seconds apart would each deal a hand. I keep the pending countdown in a field. StartGame stops any pending countdown before starting a new one, and the countdown clears the field just before it starts the hand. A call from DealtCard or later therefore starts a fresh countdown rather than stopping a finished one. This is not a generic guard. It follows from the countdown now being able to wait indefinitely.

The seat limit is spelled as i <= 5 in OnJoinTable. The target of five players is spelled as the literal 5 twice in the countdown. The minimum of two players is hidden in Count > 1, and OnJoinRoom asks for 4 bots by literal. I give these numbers names at the top of the class: six seats, a target of five, a minimum of two and four initial bots. The loop bound, the top-up range and the start check then read in terms of what they mean. The values are unchanged, so i < MAX_SEATS visits seats 0 to 5 exactly as i <= 5 does.

OnJoinTable currently returns nothing. When all seats are taken, the player is dropped silently, and callers keep trying to seat the rest of the bots they already asked Helper for. I change it to return true when the player is seated and false when the table is full. Both bot loops, in OnJoinRoom and in the countdown, then stop at the first false. The comment about six seats is rewritten to name the constant and the return value. The change from void to bool stays source-compatible: any caller that uses it as a statement still compiles. The manager's own OnJoinTable is a different method on a different class and is not touched.

The remaining gap is in getBetMoney. Its own doc comment admits that a buy-in below 100 falls to the last branch and gives 0. Start multiplies that by 100, so ante, big blind, minimum, maximum and current bet are all 0. A hand with zero stakes is not meaningful. I widen the first branch from money >= 100 && money < 1000 to money < 1000, so small buy-ins use the same divide-by-10 as the lowest band. I also clamp the result to at least 1 after the chain.

For a buy-in of 50, the present lines give 50 / 1000000 = 0, so every stake is 0. The new lines give 50 / 10 = 5, so ante and big blind are 500, minimum and current bet 1000 and maximum 5000. That is the same ratio the lowest band already uses, since 250 gives an ante of 2500. For a buy-in of 5, the new division gives 0, and the clamp lifts it to 1, so the ante is 100. A buy-in of 250 or 5000 still takes its original branch and gives 25 or 50, so the example in Start's comment stays correct.

The other branches are left alone on purpose. Buy-ins of 10000000 and more still divide by 1000000 through the final else. The clamp only touches results below 1, which only the first branch can now produce, from buy-ins under 10 including zero or negative values. The doc comment for getBetMoney is updated, because its sentence about a value below 100 giving 0 would otherwise be false.

For edge cases, if Helper keeps returning an empty list, the loop keeps waiting three seconds and trying again. That is no worse than the present silent stop, and it recovers as soon as bots are available. If the table is already full, the top-up does nothing because the count is at or above the target. The start check passes, because six is well above two.

StopCoroutine on a coroutine that has already finished would be harmless. The field is cleared before the hand starts anyway, so that path is not exercised in the normal flow.

A test should pin down several things. A table with only the main player always starts a hand, even across many random seeds. Two players still get between 0 and 2 extra bots, and four players get none. Two quick calls to StartGame deal exactly one hand. getBetMoney returns 5 for a buy-in of 50, 1 for a buy-in of 5, and the old values for 250, 5000 and 50000000. OnJoinTable returns false once six players are seated and leaves the player count at six.

@@ -10,6 +10,17 @@
 
 public class PokerTable : MonoSingleton<PokerTable>
 {
+    // Seats are numbered from 0 to MAX_SEATS - 1.
+    const int MAX_SEATS = 6;
+    // Bots are added before a hand only while fewer players than this are seated.
+    const int TARGET_PLAYERS = 5;
+    // Fewest seated players a hand can start with.
+    const int MIN_PLAYERS = 2;
+    // Bots seated together with the main player when joining.
+    const int INITIAL_BOTS = 4;
+
+    // The pending start countdown, or null when none is waiting.
+    Coroutine countdown;
    
 
     void Start()
@@ -28,7 +39,8 @@
 
     /// <summary>
     /// Divides the buy-in by a power of ten based on its size. Example: 250 gives 25 and 5000 gives
-    /// 50. A value below 100 falls to the last branch and gives 0.
+    /// 50. Buy-ins below 1000, including those below 100, are divided by 10, and the bet is never
+    /// below 1, so 50 gives 5 and 5 gives 1.
     /// </summary>
     int getBetMoney()
     {
@@ -36,7 +48,7 @@
 
         int bet = 0;
 
-        if (money >= 100 && money < 1000)
+        if (money < 1000)
         {
             bet = (int)(money / 10);
         }
@@ -59,6 +71,10 @@
         else
             bet = (int)(money / 1000000);
 
+        // A zero bet would make every stake of the table zero.
+        if (bet < 1)
+            bet = 1;
+
         return bet;
     }
 
@@ -66,14 +82,16 @@
     {
         // The ID 0 given here is replaced by OnJoinTable with the first free seat.
         PKPlayer player = new PKPlayer(0, UserProfile.Instance.getNickname(), UserProfile.Instance.GetAvatarUrl(), false, UserProfile.Instance.moneyBuyin, 1);
-        List<AIInfo> ai = Helper.Instance.GetAIList(4);
+        List<AIInfo> ai = Helper.Instance.GetAIList(INITIAL_BOTS);
 
         OnJoinTable(player);
 
         for (int i = 0; i < ai.Count; i++)
         {
             PKPlayer p = new PKPlayer(-1, ai[i].name, ai[i].avatarUrl, false, ai[i].money, -1);
-            OnJoinTable(p);
+            // Once the table is full, the remaining bots cannot be seated.
+            if (!OnJoinTable(p))
+                break;
         }
 
         StartCoroutine(WaitJoinTable());
@@ -87,43 +105,54 @@
 
     public void StartGame()
     {
-        StartCoroutine(OnCountingStart());
+        // Only one countdown waits at a time: a second call restarts it instead of dealing twice.
+        if (countdown != null)
+            StopCoroutine(countdown);
+        countdown = StartCoroutine(OnCountingStart());
     }
     
 
     IEnumerator OnCountingStart()
     {
-        yield return new WaitForSeconds(3f);
-        // count is read before the bots are added; the start check below counts again after
-        // topping up.
-        int count = PokerGame.Instance.getPlayers().Count;
-        if (count < 5)
+        while (true)
         {
-            // The upper bound is exclusive. Example: with 2 players, 0 to 2 bots are added; with 4
-            // players, none are added.
-            List<AIInfo> ai = Helper.Instance.GetAIList(UnityEngine.Random.Range(0, 5 - count));
-            for (int i = 0; i < ai.Count; i++)
+            yield return new WaitForSeconds(3f);
+            // count is read before the bots are added; the start check below counts again after
+            // topping up.
+            int count = PokerGame.Instance.getPlayers().Count;
+            if (count < TARGET_PLAYERS)
             {
-                PKPlayer player = new PKPlayer(-1, ai[i].name, ai[i].avatarUrl , false, ai[i].money, -1);
-                OnJoinTable(player);
+                // At least enough bots are asked for to reach MIN_PLAYERS. The upper bound is
+                // exclusive. Example: with 1 player, 1 to 3 bots are added; with 2 players, 0 to 2;
+                // with 4 players, none are added.
+                int minBots = Mathf.Max(0, MIN_PLAYERS - count);
+                List<AIInfo> ai = Helper.Instance.GetAIList(UnityEngine.Random.Range(minBots, TARGET_PLAYERS - count));
+                for (int i = 0; i < ai.Count; i++)
+                {
+                    PKPlayer player = new PKPlayer(-1, ai[i].name, ai[i].avatarUrl , false, ai[i].money, -1);
+                    if (!OnJoinTable(player))
+                        break;
+                }
             }
+
+            // A hand starts only with at least MIN_PLAYERS seated players; with fewer, the
+            // countdown runs again instead of leaving the table idle.
+            if (PokerGame.Instance.getPlayers().Count >= MIN_PLAYERS)
+                break;
         }
 
-        // A hand starts only with at least two seated players.
-        if (PokerGame.Instance.getPlayers().Count > 1)
-        {
-            PokerGame.Instance.startGame();
-            Chest.Instance.OnUpDatePlayMatch();
-            PokerManager.Instance.DealtCard();
-        }
+        countdown = null;
+        PokerGame.Instance.startGame();
+        Chest.Instance.OnUpDatePlayMatch();
+        PokerManager.Instance.DealtCard();
     }
 
-    public void OnJoinTable(PKPlayer player)
+    public bool OnJoinTable(PKPlayer player)
     {
 
         // Takes the first free seat; the player's ID is the seat index and the position is one
-        // higher. If all six seats are taken, the player is not added.
-        for (int i = 0; i <= 5; i++)
+        // higher. If all MAX_SEATS seats are taken, the player is not added and false is returned.
+        for (int i = 0; i < MAX_SEATS; i++)
         {
             if (isPosition(i))
             {
@@ -131,9 +160,10 @@
                 player.id = i;
                 PokerGame.Instance.AddPlayer(player);
                 PokerManager.Instance.OnJoinTable(player);
-                break;
+                return true;
             }
         }
+        return false;
     }
 
     /// <summary>
